The squawker always plays through the system's default sound device, so someone with both a headset and speakers cannot send a program's audio to the other one. Let the creator pick an output device by name, failing clearly if it cannot be opened. Existing construction must keep using the default device.

The constructor takes only a window and calls `Alc.alcOpenDevice(null)`, and null is how OpenAL is asked for its default device. The choice is therefore fixed at the one call that decides where everything is heard. Nothing later can correct it, because the context is created on that device.

I add a constructor that also takes `deviceName` and have the window-only one chain to it with null. A property would be the wrong shape: by the time a caller could set it, the device is already open, and switching would mean rebuilding the context along with whatever sounds and buffers live in it. An overload keeps `new ALSquawker(window)` valid in source and in already compiled callers. The sound classes receive a squawker that is already built and lock its `GlobalLock`, so they need no change.

With null, the call and the failure text stay as they are: `alcOpenDevice(null)`. With "Headset", there is no way to ask for it today; afterwards that string goes to `alcOpenDevice`, and if the result is `IntPtr.Zero` the `ALCException` is given `alcOpenDevice("Headset")`. Quoting the name keeps it distinct from the null case. I prefer throwing to quietly opening the default, since a caller who named a device should learn that it was not used. Falling back stays easy for the caller: `_cur` is assigned only after the device opens, so a failed attempt does not block a second one with the default.

The name is passed through untouched, so which spellings are accepted is up to the OpenAL implementation. The comments about the default device and about failing on a machine without one need to cover the named case too. A test should pin that the window-only form still opens the default, that a bogus name throws with that name in the call text, assuming the implementation rejects unknown names, and that constructing with the default succeeds right after such a failure.

@@ -1,6 +1,6 @@
 /*
  * Plays sound through OpenAL, with at most one live instance at a time. The constructor opens the
- * default device, creates and activates a context, subscribes to window focus events and starts a
+ * chosen device, creates and activates a context, subscribes to window focus events and starts a
  * background thread. Every 25 ms that thread updates each playing instance and moves stopped ones
  * into a finished set. HandleEvents, called from outside, then removes them and raises their
  * finished notification. Streams up to a size limit become simple sounds; larger ones become
@@ -73,7 +73,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays through the default output device.
+		/// </summary>
 		public ALSquawker(Windows.Window window)
+			: this(window, null)
+		{
+		}
+
+		/// <summary>
+		/// Plays through the named output device, or the default one if deviceName is null. A device
+		/// that cannot be opened throws an ALCException; there is no fallback to the default.
+		/// </summary>
+		public ALSquawker(Windows.Window window, string deviceName)
 		{
 			if (_cur != null)
 			{
@@ -82,12 +94,14 @@
 			}
 
 			// The device is opened before anything else is set up, so a machine without a sound
-			// device fails here with nothing to undo, and the finalizer is skipped.
-			_device = Alc.alcOpenDevice(null);
+			// device, or without the named one, fails here with nothing to undo, and the finalizer
+			// is skipped.
+			_device = Alc.alcOpenDevice(deviceName);
 			if (_device == IntPtr.Zero)
 			{
 				GC.SuppressFinalize(this);
-				throw new ALCException("alcOpenDevice(null)", Alc.alcGetError(IntPtr.Zero));
+				string argument = deviceName == null ? "null" : "\"" + deviceName + "\"";
+				throw new ALCException("alcOpenDevice(" + argument + ")", Alc.alcGetError(IntPtr.Zero));
 			}
 
 			_cur = this;
